When the scanning window closes without a valid marking code, the item is immediately recorded as not marked and the cook gets no second chance. This happens even when the cook was rescanning an item that already carried a code: the old code stays, but the record says there is none.

After a failed scan, the cook should be asked whether to scan again or skip, as often as needed. Skipping, or closing the question unanswered, ends the attempts. An item marked earlier must then be treated like one whose rescan was declined; any other item stays recorded as not marked.

ProcessMarkingOrderItem gives the scanning window exactly one chance. It fetches the order, builds the view model, shows the window, and if IsMarkValid is false it caches a MarkedKitchenOrderItem in state NotMarked with the item's current status and returns. A misread or a window closed by accident therefore has the same weight as a deliberate decision not to mark the item, and the cook is never asked which of the two it was.

The second weakness sits in the same branch. Before scanning, the method asks for confirmation when the cached state is Marked and the cached status is below the configured one. If the cook agrees to scan and then gets no valid code, the branch still writes NotMarked. Yet nothing has happened to the order item: the method returns right after that record, so the earlier code is still in place. The cache now contradicts the item.

That contradiction matters on the next pass. The warning before an overwrite depends on the cached state being Marked. Once NotMarked has replaced it, a later pass matches neither the skipped-rescan check nor the Marked check, so it goes straight to the scanning window and the cook can overwrite an existing code without the usual question. The lost state defeats the protection the method already has.

I want a loop around the existing attempt. Each round fetches the order, creates a fresh view model and shows it, as a single attempt does today. If the result is invalid, the cook is asked whether to scan again. Creating a new view model per round is safer than showing the old one twice, because I cannot assume that its IsMarkValid and Mark are cleared between showings. Keeping the order fetch inside the loop also means a long series of attempts does not work from an order read before the first one.

The alternative would be to leave the failed entry out of the cache and let a later kitchen event bring the scan back. I reject that because the repeat would then depend on when such an event arrives, and the cook would have the product in hand now but be asked later, if at all. Asking on the spot is more direct. It also keeps a single cache write at the end of the failed path, so intermediate failures leave no trace in the cache.

The question can use the dialog that the rescan confirmation already uses, with the same two captions, ПРОПУСТИТЬ and ОТСКАНИРОВАТЬ. Building that dialog in two places would invite the captions or their order to drift apart, so I move its creation and showing into a private AskSkipOrScan that takes the question text and hands back the answer. The existing confirmation keeps its text word for word, and it still treats only a false result as a skip.

The helper returns a nullable bool. The present code compares DialogResult with false, which works for a plain or a nullable value, and a nullable return type accepts both. The distinction matters for the repeat question: there I continue only on true. If the property is nullable, a dialog closed without an answer probably leaves it null, and treating that as consent would reopen the scanner on a cook who is trying to get out. It remains to be checked that the ОТСКАНИРОВАТЬ button really yields true, though the false on the skip side makes that very likely.

When the cook gives up, the record has to depend on what was there before. I work out isMarkedEarlier from the cached entry before the loop starts, with a null-safe read because an item may have no entry at all. If it is true, the final state is MarkedSkippedRescan; otherwise it stays NotMarked. Abandoning a rescan and declining one leave the item in the same condition, so the same state fits both. That state also has a defined way back, since the tracker resets it to Marked once the status drops below the threshold. The comment explaining MarkedSkippedRescan needs to cover the second way into it.

Take an item cached as Marked with a status below the configured one. The cook answers ОТСКАНИРОВАТЬ, and the scanner closes with IsMarkValid false. Today the entry becomes NotMarked with the current status. With the loop, the cook sees a question saying that the earlier code is kept if the scan is skipped. Choosing ПРОПУСТИТЬ records MarkedSkippedRescan with the current status, and the next call returns early while that state stands.

Now take an item with no cached entry whose first scan fails and whose second succeeds. At present the method stops after the first window with NotMarked recorded. With the loop, the first failure brings up the question, true opens a second window, IsMarkValid is then true, and the method goes on past the failure branch using the Mark of that second view model. If the first scan is valid, the loop condition short-circuits and no extra dialog appears, so the ordinary path looks the same to the cook.

The public signature and the constructor stay as they are, which matters because the container registers this class as the singleton behind IMarkingProductHelper. A singleton is also a reason to keep the answer and the earlier-marked flag in locals and not in fields. One point still needs checking: other code that reads the cache should cope with MarkedSkippedRescan arriving after a scanning window has been shown. It probably does, since a declined rescan already produces that state with the current status.

Tests should use a windows shower and factories that play back scripted results. They should pin down that a valid first scan asks nothing, that invalid then true then valid shows two scanning windows and takes the second code, and that invalid then false records NotMarked for an item without an entry but MarkedSkippedRescan for one cached as Marked. A null answer to the repeat question should end the loop in the same way as false, if the property allows null. One more case should confirm that declining the first confirmation still opens no scanning window.

@@ -2,9 +2,10 @@
  * Decides whether an order item with a marked product needs a marking code, and runs the scan for
  * it. CheckIfProductIsMarked and the other predicates read the product's nomenclature code and the
  * shared kitchen-order item cache. ProcessMarkingOrderItem consults the same cache and may ask the
- * user whether to rescan. It then shows the scanning window, writes the code to the order item and
- * records the outcome back in the cache. The configured processing status is read once at
- * construction and compared with cached statuses throughout.
+ * user whether to rescan. It then shows the scanning window, offers another attempt while no valid
+ * code is scanned, writes the code to the order item and records the outcome back in the cache.
+ * The configured processing status is read once at construction and compared with cached statuses
+ * throughout.
  */
 using System;
 using Resto.Front.Api;
@@ -51,9 +52,9 @@
             // rescan.
             if (_markedKitchenOrdersItemCache.TryGetValue(kitchenOrder, markingOrderItem.Id, out MarkedKitchenOrderItem cachedOrderItem))
             {
-                // MarkedSkippedRescan means the user already chose not to rescan; it stays until
-                // the tracker resets it to Marked once the item's status drops below the
-                // threshold.
+                // MarkedSkippedRescan means the user already chose not to rescan or gave up a
+                // rescan; it stays until the tracker resets it to Marked once the item's status
+                // drops below the threshold.
                 if (cachedOrderItem.MarkedOrderItemState == MarkedOrderItemState.MarkedSkippedRescan)
                 {
                     return;
@@ -63,16 +64,12 @@
                 // for processing, so the user is asked before its code is overwritten.
                 if (cachedOrderItem.MarkedOrderItemState == MarkedOrderItemState.Marked && cachedOrderItem.KitchenOrderItemProcessingStatus < _processingStatusFromConfig)
                 {
-                    WPF.ViewModel.IDialogResultViewModel dialogResultViewModel = DependencyInjectionContainer
-                        .GetService<WPF.Factory.IDialogResultViewModelFactory>()
-                        .Create($"Позиция {markingOrderItem.ProductName} была промаркирована ранее, вы действительно хотите повторно отсканировать марку?", "ПРОПУСТИТЬ", "ОТСКАНИРОВАТЬ");
-
-                    _windowsShower.Show(dialogResultViewModel);
+                    bool? rescanAnswer = AskSkipOrScan($"Позиция {markingOrderItem.ProductName} была промаркирована ранее, вы действительно хотите повторно отсканировать марку?");
 
                     // A false result records the skip together with the current processing status,
                     // so later changes at that status are filtered out by the tracker's cache
                     // check.
-                    if (dialogResultViewModel.DialogResult == false)
+                    if (rescanAnswer == false)
                     {
                         cachedOrderItem.MarkedOrderItemState = MarkedOrderItemState.MarkedSkippedRescan;
                         cachedOrderItem.KitchenOrderItemProcessingStatus = kitchenOrderItem.ProcessingStatus;
@@ -83,22 +80,40 @@
                 }
             }
 
-            // The order is fetched again, so the scanning window is built from current data rather
-            // than from the instance passed in.
-            order = PluginContext.Operations.TryGetOrderById(kitchenOrder.BaseOrderId);
-
-            ObriRel.SouchiefMarking.WPF.ViewModel.IMarkingScanningWindowViewModel markingScanningViewModel = factory.Create(markingOrderItem, order);
-
-            _windowsShower.Show(markingScanningViewModel);
-
-            // The window's IsMarkValid and Mark are read after Show returns; an invalid or missing
-            // scan is cached as NotMarked with the current status.
+            // An item marked earlier keeps its code until a new valid one is scanned.
+            bool isMarkedEarlier = cachedOrderItem?.MarkedOrderItemState == MarkedOrderItemState.Marked;
+
+            string repeatQuestion = isMarkedEarlier
+                ? $"Для позиции {markingOrderItem.ProductName} не получена действительная марка. Если пропустить сканирование, сохранится прежняя марка. Отсканировать ещё раз?"
+                : $"Для позиции {markingOrderItem.ProductName} не получена действительная марка. Отсканировать ещё раз?";
+
+            ObriRel.SouchiefMarking.WPF.ViewModel.IMarkingScanningWindowViewModel markingScanningViewModel;
+
+            // Only a clear choice to scan opens the window again; a question closed without an
+            // answer counts as giving up.
+            do
+            {
+                // The order is fetched again for every attempt, so the scanning window is built
+                // from current data rather than from the instance passed in.
+                order = PluginContext.Operations.TryGetOrderById(kitchenOrder.BaseOrderId);
+
+                markingScanningViewModel = factory.Create(markingOrderItem, order);
+
+                _windowsShower.Show(markingScanningViewModel);
+            }
+            while (!markingScanningViewModel.IsMarkValid && AskSkipOrScan(repeatQuestion) == true);
+
+            // IsMarkValid and Mark belong to the last attempt. When the user gives up, an item
+            // marked earlier is cached as a skipped rescan, since its code is still in place, and
+            // any other item as NotMarked, both with the current status.
             if (!markingScanningViewModel.IsMarkValid)
             {
                 _markedKitchenOrdersItemCache.AddOrUpdate(
                     ref kitchenOrder,
                     markingOrderItem.Id,
-                    new MarkedKitchenOrderItem(MarkedOrderItemState.NotMarked, kitchenOrderItem.ProcessingStatus));
+                    new MarkedKitchenOrderItem(
+                        isMarkedEarlier ? MarkedOrderItemState.MarkedSkippedRescan : MarkedOrderItemState.NotMarked,
+                        kitchenOrderItem.ProcessingStatus));
 
                 return;
             }
@@ -126,6 +141,21 @@
             _logger.Info($"For order product item with name: {markingOrderItem.ProductName}, kitchen order item id: {kitchenOrderItem.Id} ,mark added with value: {mark}");
         }
 
+        /// <summary>
+        /// Asks the user to choose between skipping and scanning. False means skip, true means
+        /// scan.
+        /// </summary>
+        private bool? AskSkipOrScan(string question)
+        {
+            WPF.ViewModel.IDialogResultViewModel dialogResultViewModel = DependencyInjectionContainer
+                .GetService<WPF.Factory.IDialogResultViewModelFactory>()
+                .Create(question, "ПРОПУСТИТЬ", "ОТСКАНИРОВАТЬ");
+
+            _windowsShower.Show(dialogResultViewModel);
+
+            return dialogResultViewModel.DialogResult;
+        }
+
         public bool CheckIfProductIsMarked(
             Resto.Front.Api.Data.Assortment.IProduct product,
             Guid baseOrderItemId,
